The code that splits a pipeline and the code that copies its input properties each keep their own list of the properties carried over unchanged, so a new input property has to be remembered twice, and missing one silently loses data on split parts. The splitting itself is also harder to follow than it should be: the walk over the vertices has three branches for one simple decision, and the division of small consumers is written out twice. Please simplify this so each rule is stated once. Split results, copied values and public signatures must stay exactly as they are.

Two places here answer the same question, namely which properties of a pipeline carry over as they are. CopyInputPropertiesTo assigns Name, State, Year, Material, DesignMaterial and CMLdata one by one, and NewPart assigns the same six in an object initializer. Nothing ties the two lists together. If someone adds an input property and updates only the copying method, the parts of a split come out with a default value for it, and neither the compiler nor the split itself says so. That is the main reason to touch this code.

The second awkwardness is the walk over the vertices. It keeps a boolean, secondBegun, and has three branches, each of which ends up adding the current vertex to one of the two parts. The flag really only encodes which part is being filled at the moment. Because that is not said directly, a reader has to work through a negated flag, an else-if on the same flag and a final else to confirm that every vertex lands in exactly one part.

I replace the flag with a variable holding the part being filled, which starts as the first part. When the walk reaches the first vertex at or beyond the fraction, the split point goes into both parts and the variable moves to the second one. The current vertex is then added to whatever the variable holds, in a single statement after the condition. The comment above the condition still describes this correctly, so it can stay as it is.

Take a straight course with vertices at 0, 100 and 200 m and a fraction of 0.25, so the split point is at 50 m. Today the vertex at 100 m gives 0.5, which is at least 0.25, so the first part becomes 0, 50 and the second starts with 50, 100; the vertex at 200 m then goes through the else-if to the second part. In the new form the same vertex triggers the switch, both parts receive 50, and the common statement puts 100 and later 200 into the second part. The result is 0, 50 and 50, 100, 200 either way.

With a fraction of 0.75 on the same course, the vertex at 100 m does not reach the fraction and goes to the first part, through the final else today and through the common statement afterwards. The vertex at 200 m gives 1, so the split point at 150 m is added to both and 200 follows in the second. Both forms give 0, 100, 150 and 150, 200. A vertex exactly at the fraction also behaves the same, since the comparison stays greater-or-equal: the split point closes the first part, and that vertex follows it in the second.

The degenerate case matters as well. When the total drawn length is zero, the guard on total keeps the division from being evaluated, all vertices stay in the first part, and the second part has no coordinates, so the count check returns false. I keep the guard in the same position within the condition, so a caller still gets the same refusal and the same contents in the first part. I also leave the first vertex being added before the walk, because indexing it directly is what happens today, and an empty course should not start to behave differently.

I considered finding the split index first and building both lists with Take and Skip. It would be compact, but it needs a separate case for when no vertex reaches the fraction, where today the split point is not added to anything, and it would tempt me to drop that direct access to the first vertex. Moving one reference keeps the order of additions identical and is easier to check against the present code. I compare with ReferenceEquals because the question is literally whether it is still the first object, whatever equality the class may define.

For the small consumers, the loop clones, sets Count and adds, once per part, with sc1 and sc2 differing only in the number. I move those three steps into a small helper that takes the part, the consumer and the count. The count for the second part must remain the original minus the first share rather than a product with one minus the fraction, because the subtraction is what keeps the two shares adding up. With a Count of 10 and a fraction of 0.3, the shares are 3 and 7 before and after. The first share is now held in a local instead of being read back from the clone, which is the same value as long as Count is a plain stored property, as it probably is.

For the property list, I introduce one private method that copies the six shared values, and both CopyInputPropertiesTo and NewPart call it. Having NewPart call CopyInputPropertiesTo and then override the rest would be shorter, but it would clone all small consumers and copy the coordinates only to throw them away, and it would bring the full length and bounds along. That would matter when a split is refused, since the parts handed out then would carry values they do not carry today.

Code stays outside the shared method because the two callers differ there: the copy takes it verbatim, while a part gets a suffix. Parent likewise remains a matter for NewPart alone, as do the empty coordinate and consumer lists. The one shift is that the lists are now assigned before the six shared properties instead of after them, which should have no effect unless a setter does more than store its value.

Tests should pin down behaviour rather than structure: the coordinate lists for a split inside the first segment, inside the last one and exactly on a middle vertex; false for a course of zero drawn length; and consumer shares that sum to the original without altering it. One more should fill all six shared properties with distinct values and compare them on both parts and on a copied target, since that is where the two lists could have drifted apart.

@@ -26,23 +26,19 @@
         first.Coordinates.Add(pipeline.Coordinates[0]);
         double total = Conversion.Distance_mm(pipeline.Coordinates);
         double along = 0;
-        bool secondBegun = false;
+        var part = first;
         for (int i = 1; i < pipeline.Coordinates.Count; i++)
         {
             along += Conversion.Distance_mm(pipeline.Coordinates[i - 1], pipeline.Coordinates[i]);
             // The split point goes in before the first vertex at or beyond the fraction; every
             // later vertex belongs to the second part.
-            if (!secondBegun && total > 0 && along / total >= fraction)
+            if (ReferenceEquals(part, first) && total > 0 && along / total >= fraction)
             {
                 first.Coordinates.Add(npt);
                 second.Coordinates.Add(npt);
-                second.Coordinates.Add(pipeline.Coordinates[i]);
-                secondBegun = true;
+                part = second;
             }
-            else if (secondBegun)
-                second.Coordinates.Add(pipeline.Coordinates[i]);
-            else
-                first.Coordinates.Add(pipeline.Coordinates[i]);
+            part.Coordinates.Add(pipeline.Coordinates[i]);
         }
         if (first.Coordinates.Count < 2 || second.Coordinates.Count < 2)
             return false;
@@ -51,12 +47,9 @@
         second.Length_m = pipeline.Length_m - first.Length_m;
         foreach (ISmallConsumer sc in pipeline.SmallConsumers)
         {
-            var sc1 = sc.Clone();
-            sc1.Count = sc.Count * fraction;
-            first.SmallConsumers.Add(sc1);
-            var sc2 = sc.Clone();
-            sc2.Count = sc.Count - sc1.Count;
-            second.SmallConsumers.Add(sc2);
+            double firstCount = sc.Count * fraction;
+            AddShare(first, sc, firstCount);
+            AddShare(second, sc, sc.Count - firstCount);
         }
         first.Bounds = new GeoRectangleD(first.Coordinates);
         second.Bounds = new GeoRectangleD(second.Coordinates);
@@ -82,29 +75,41 @@
     public static void CopyInputPropertiesTo(this IPipeline source, IPipeline target)
     {
         target.Code = source.Code;
+        CopySharedProperties(source, target);
+        target.Length_m = source.Length_m;
+        target.Coordinates = new List<GeoPointD>(source.Coordinates);
+        target.SmallConsumers = source.SmallConsumers.Select(sc => sc.Clone()).ToList();
+        target.Bounds = source.Bounds;
+    }
+
+    // The properties that a copy and the parts of a split take over unchanged.
+    private static void CopySharedProperties(IPipeline source, IPipeline target)
+    {
         target.Name = source.Name;
         target.State = source.State;
         target.Year = source.Year;
         target.Material = source.Material;
         target.DesignMaterial = source.DesignMaterial;
         target.CMLdata = source.CMLdata;
-        target.Length_m = source.Length_m;
-        target.Coordinates = new List<GeoPointD>(source.Coordinates);
-        target.SmallConsumers = source.SmallConsumers.Select(sc => sc.Clone()).ToList();
-        target.Bounds = source.Bounds;
     }
 
-    private static Pipeline NewPart(IPipeline pipeline, string suffix) => new Pipeline
+    private static Pipeline NewPart(IPipeline pipeline, string suffix)
     {
-        Parent = pipeline.Parent,
-        Code = pipeline.Code + suffix,
-        Name = pipeline.Name,
-        State = pipeline.State,
-        Year = pipeline.Year,
-        Material = pipeline.Material,
-        DesignMaterial = pipeline.DesignMaterial,
-        CMLdata = pipeline.CMLdata,
-        Coordinates = new List<GeoPointD>(),
-        SmallConsumers = new List<ISmallConsumer>(),
-    };
+        var part = new Pipeline
+        {
+            Parent = pipeline.Parent,
+            Code = pipeline.Code + suffix,
+            Coordinates = new List<GeoPointD>(),
+            SmallConsumers = new List<ISmallConsumer>(),
+        };
+        CopySharedProperties(pipeline, part);
+        return part;
+    }
+
+    private static void AddShare(Pipeline part, ISmallConsumer sc, double count)
+    {
+        var share = sc.Clone();
+        share.Count = count;
+        part.SmallConsumers.Add(share);
+    }
 }
